Whoever fills a GLONASS almanac entry must know that bit 0 of the content flag decides whether orbital parameters are saved, and the flag's description suggests the opposite. Let callers ask and state this directly on the entry, with a correct description and unchanged saved bytes.

Save writes the orbital block only when `(almanac.byContentFlag & 1) != 0`. The summary on `byContentFlag` says 0 means the ephemeris is complete and 1 means it is incomplete. Someone who trusts that text and leaves the flag at 0 for a full entry gets a record without its orbital parameters, and nothing signals the loss. The only way to get it right today is to read the condition in Save and repeat the mask by hand.

I want the meaning of the bit to live on `AlmanacInfo`, next to the byte it describes. A boolean property, `HasOrbitalData`, reads and writes bit 0, and Save asks that property, so the writer and whoever fills the entry share one definition. Inverting the test in Save to match the old summary would be wrong: it would change which records carry the block, and the comment above the condition already says a reader must test the same bit. A separate bool field would be no better, since it could disagree with the byte that is written out. So the byte stays public and stays the only storage, and the summary is what gets corrected.

The setter must touch bit 0 alone, because the other bits may carry meaning elsewhere. With `byContentFlag` at 0, the property reads false and Save skips the block as now; setting it to true gives 1 and the block is written. With 3, the present test passes and so does the property; setting it to false leaves 2, where the present mask also gives zero.

`AlmanacInfo` is a struct, so the setter has to run on a local or an array element, not on a copy. The NovAtel conversion fills a local `dst` and then stores it in `arrAlmanac`, which suits that; whether it already sets bit 0 still has to be checked, and it keeps working either way. A test should pin that flags 0 through 3 save the same bytes as before, and that the setter preserves the higher bits in both directions.

@@ -54,7 +54,7 @@
 
                 // Bit 0 of byContentFlag gates the orbital block. When it is clear, only the flag,
                 // time and slot number are written, so a reader must test the same bit.
-                if ((almanac.byContentFlag & 1) != 0)
+                if (almanac.HasOrbitalData)
                 {
                     Write(almanac.byTransSlot);                    
                     Write(almanac.byFrequencyNumber);
@@ -93,9 +93,26 @@
         public struct AlmanacInfo
         {
             /// <summary>
-            /// 0 = ephemeris is complete   1 = ephemeris is incomplete
+            /// Bit 0 set = orbital parameters are saved   Bit 0 clear = they are left out
             /// </summary>
             public byte byContentFlag;
+            /// <summary>
+            /// Gets or sets bit 0 of byContentFlag; the other bits are left as they are
+            /// </summary>
+            public bool HasOrbitalData
+            {
+                get
+                {
+                    return (this.byContentFlag & 1) != 0;
+                }
+                set
+                {
+                    if (value)
+                        this.byContentFlag |= 1;
+                    else
+                        this.byContentFlag &= 0xFE;
+                }
+            }
             /// <summary>
             /// Week number and GPS time at reference time
             /// </summary>
